Error reports lose causes when a failure has more than one. For an AggregateException only the first inner exception reaches the report, and for a ReflectionTypeLoadException none of the loader exceptions do, so whoever reads the report may never see the real fault. We want every nested cause in the report, message and stack trace alike, at any depth. Where an exception has several causes, their markers should be numbered so the two texts can still be matched up. Loader failures that repeat the same message should appear once. Reports for ordinary single-cause chains must read as they do today.

TextException writes ex.Message to one buffer and ex.StackTrace to the other, then looks at ex.InnerException and nothing else. That is right for a plain chain, where each exception has at most one cause. It is wrong for the two framework types that carry several. AggregateException keeps its causes in InnerExceptions and exposes only the first of them through InnerException. ReflectionTypeLoadException keeps them in LoaderExceptions and leaves InnerException null. In both cases the report looks complete but isn't, and nothing tells the reader that causes were left out.

Take an AggregateException with the message "Import failed" that holds an exception "Disk full" and a second one, "Server silent", whose own inner exception is "Socket closed". Today the text buffer gets "Import failed", the "Inner exception:" marker and "Disk full", and there it ends. Some runtimes append the inner messages to the aggregate's own Message, which would hint at "Server silent", but its stack trace is still absent and so is everything about "Socket closed".

With the new walk the same input gives "Import failed", then "Inner exception 1:" and "Disk full", then "Inner exception 2:" and "Server silent", then an unnumbered "Inner exception:" and "Socket closed". The stack buffer gets the same three markers in the same order. The last marker needs no number, because the walk is depth first and a single cause always follows directly after the exception it belongs to.

I considered calling Flatten on the aggregate and listing the result. That only helps with aggregates nested directly in aggregates: one that sits under an ordinary wrapper exception would still need a recursive walk. It would also discard the messages and stack traces of the nested aggregates. Appending ex.ToString() would be shorter still, but it mixes messages and traces in one string, while the handler receives them as two separate arguments. So I keep the recursion and change only where it gets the next level from, which is a small helper returning all direct causes of one exception.

Numbering needs some care. If every marker carried a number, the text of every ordinary chain would change for no benefit. I therefore number only where an exception has more than one cause, and pass a path string down so that nested branches stay distinct. If the second cause is itself an aggregate of two, its children read 2.1 and 2.2. A single cause passes the path on unchanged, so a branch further down that line still begins with the right prefix. The initial call passes an empty string, so the top level starts with plain 1 and 2.

LoaderExceptions has two quirks. The array can contain null entries, which must be skipped before counting; otherwise a marker would appear with nothing under it and the numbers would have gaps. It also tends to repeat itself, since one missing assembly probably yields an entry for each type that depends on it. For that reason I keep the first loader exception for each distinct message. With the entries null, "Could not load A", "Could not load A" and "Could not load B", today's code writes only the outer message; the new code adds numbers 1 and 2, for A and B. If only A were there, the marker would be the plain one. The price is that a second stack trace under an identical message is lost, which I accept because loader exceptions seldom carry a useful trace.

I don't apply that filter to AggregateException. Two parallel operations can fail with the same message in different places, and there the separate stack traces are exactly what the reader wants. An aggregate with no inner exceptions yields an empty list, so it writes only its own message and trace. An exception of any other type yields its InnerException or nothing, and the marker string for that case is the same as now, including the leading line breaks.

Little else has to move. TextException is private, so the added path parameter affects only the call in SendReport and the recursive one. The handler still gets three arguments, although the first two can now be longer; whether the handler limits their length still has to be checked. The comment at the top of the file and the summary on TextException both speak of a chain, so they need to describe all causes instead. List and HashSet require the System.Collections.Generic import.

A test can pass a recording handler and compare the two strings it receives. It should pin down the aggregate example above, the sequence of markers being equal in both strings, a nested aggregate giving 2.1 and 2.2, and the loader case with a null and a duplicate. Just as important is a plain two-level chain compared with its exact present text. Since SendReport has an empty catch, an exception thrown in the walk would show up only as a handler that is never called, so each test should first assert that the call arrived.

@@ -1,11 +1,13 @@
 /*
  * Builds a plain-text error report from an exception and a user note and hands it to an
  * error-reporting handler together with a description of the system. SendReport puts the note and
- * the messages of the exception chain in one buffer and the matching stack traces in another, then
+ * the messages of the exception and all its nested causes in one buffer and the matching stack
+ * traces in another, then
  * gathers system details. Any exception raised along the way, including one from the handler, is
  * swallowed, so reporting never throws to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -41,7 +43,7 @@
                 textReport.AppendLine();
                 textReport.Append("Problem:");
                 textReport.AppendLine();
-                TextException(ex, textReport, errorStack);
+                TextException(ex, textReport, errorStack, "");
                 _errorReportingHandler.SendReport(textReport.ToString(), errorStack.ToString(), GetSystemInfo());
             }
             catch { }
@@ -65,23 +67,64 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain recursively, writing each message to stb and each stack
-        /// trace to stb2. The same marker goes before every inner level in both buffers, so the two
-        /// texts line up level by level. A null exception writes nothing.
+        /// Walks all nested causes recursively, depth first, writing each message to stb and each
+        /// stack trace to stb2. The same marker goes before every cause in both buffers, so the two
+        /// texts line up entry by entry. Markers are numbered only where an exception has several
+        /// causes; path is the number of the branch being walked, such as "2.1", or empty.
+        /// A null exception writes nothing.
         /// </summary>
-        private void TextException(Exception ex, StringBuilder stb, StringBuilder stb2)
+        private void TextException(Exception ex, StringBuilder stb, StringBuilder stb2, string path)
         {
             if (ex != null)
             {
                 stb.AppendLine(ex.Message);
                 stb2.AppendLine(ex.StackTrace);
-                if (ex.InnerException != null)
+                List<Exception> causes = GetCauses(ex);
+                for (int i = 0; i < causes.Count; i++)
                 {
-                    stb.AppendLine("\r\n\r\nInner exception:");
-                    stb2.AppendLine("\r\n\r\nInner exception:");
-                    TextException(ex.InnerException, stb, stb2);
+                    string causePath = path;
+                    string marker = "\r\n\r\nInner exception:";
+                    if (causes.Count > 1)
+                    {
+                        causePath = (path.Length > 0 ? path + "." : "") + (i + 1).ToString();
+                        marker = "\r\n\r\nInner exception " + causePath + ":";
+                    }
+                    stb.AppendLine(marker);
+                    stb2.AppendLine(marker);
+                    TextException(causes[i], stb, stb2, causePath);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the direct causes of an exception, never null entries. Loader exceptions that
+        /// repeat a message are returned once.
+        /// </summary>
+        private List<Exception> GetCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                HashSet<string> messages = new HashSet<string>();
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null && messages.Add(loaderException.Message))
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+            return causes;
+        }
     }
 }
